When a horizontal menu bar is too narrow, its right-justified items are positioned once, found to overlap the left group, then positioned again by a near-identical loop. Each right-justified item should be placed only once, with the same final positions, so the layout rule lives in one place.

In the horizontal case, right-justified items are walked from last to first, starting at the bar width minus rightJustifyBuffer and stepping left by each item's width plus PADDING. Only afterwards does the code compare rightJustifyXPos with xPos, where the left group ends. If the right group starts too early, it works out diff, resets rightJustifyXPos and runs the same walk again with diff added. The centring and stepping arithmetic therefore exists twice, and any later change to it has to be made in both loops.

The second walk exists because the overlap is discovered only by placing items. It can be known earlier: the groups overlap exactly when all the items together need more room than the bar width minus the buffer. I can sum every item's width plus PADDING in the forward loop that already visits them all, then take the larger of that total and the usual right end as the starting point. The reverse walk then needs no correction. Extracting the walk into a helper called twice would remove the duplicated text but keep the pointless first placement, so I prefer settling the start first.

Take a bar 500 wide with buffer 0, left items ending at 400 and one right item 150 wide. Today the item goes to 350, diff is 50, and it is placed again at 400. With the total known, the right end is the larger of 500 and 550, so the item goes straight to 400. If the left items end at 300, the total is 450, the end stays 500 and the item lands at 350, as it does now. An exact fit shifts nothing either way, since the present comparison is strict.

With several right items, the order and spacing hold because the whole group moves by one amount. A bar without right items may raise the starting value, but nothing reads it. The one difference is that SetPosition runs once per right item on overlap instead of twice; that is probably harmless, since the last call already decides the place, though the item's own method is worth checking. Tests should pin the 400 and 350 cases, an exact fit, a nonzero buffer, and two right items on an overfull bar.

@@ -67,8 +67,10 @@
             {
                 float xPos = 0;
                 float rightJustifyXPos = r.rect.width - rightJustifyBuffer;
-                for (int i = 0; i < menuItems.Count; i++)
-                {
+                float totalWidth = 0;
+                for (int i = 0; i < menuItems.Count; i++)
+                {
+                    totalWidth += menuItems[i].width + PADDING;
                     if (!menuItems[i].rightJustified)
                     {
                         // Centres the item in the bar, negated because y grows downward: a bar 30
@@ -80,6 +82,10 @@
 
                     }
                 }
+                // When the groups would overlap, the right group's end moves out to the total width,
+                // so it starts where the left group ends. Example: width 500, buffer 0, left items
+                // end at 400, one right item 150 wide: the end is 550, so it is placed at 400.
+                rightJustifyXPos = Mathf.Max(rightJustifyXPos, totalWidth);
                 for (int i = menuItems.Count - 1; i >= 0; i--)
                 {
                     if (menuItems[i].rightJustified)
@@ -87,23 +93,6 @@
                         float yPos = (r.rect.height - menuItems[i].height) / 2;
                         rightJustifyXPos = rightJustifyXPos - (menuItems[i].width + PADDING);
                         menuItems[i].SetPosition(rightJustifyXPos, -1 * yPos);
-                    }
-                }
-                // On overlap the right-justified group is shifted right so it starts where the
-                // left group ends. Example: width 500, buffer 0, left items end at 400, one right
-                // item 150 wide: first placed at 350, diff is 50, so it is re-placed at 400.
-                if (rightJustifyXPos < xPos)
-                {
-                    float diff = xPos - rightJustifyXPos;
-                    rightJustifyXPos = r.rect.width - rightJustifyBuffer;
-                    for (int i = menuItems.Count - 1; i >= 0; i--)
-                    {
-                        if (menuItems[i].rightJustified)
-                        {
-                            float yPos = (r.rect.height - menuItems[i].height) / 2;
-                            rightJustifyXPos = rightJustifyXPos - (menuItems[i].width + PADDING);
-                            menuItems[i].SetPosition(rightJustifyXPos + diff, -1 * yPos);
-                        }
                     }
                 }
             }
